Changing the sections of one exercise as a whole currently takes several calls: sections are deleted, inserted and updated through separate methods that each save on their own. A failure partway leaves the exercise with only some of its sections.

Callers should be able to hand over an exercise id and the full set of sections it should have, and get that set stored in one save. Sections already loaded for the exercise keep their row and pending edits, new ones are inserted under it, and the rest are deleted. A section whose SectionId is already stored, but which was not loaded as one of that exercise's, must be refused before anything is staged. Existing methods keep their results.

The class comment sums up the present situation: insert, delete by key and update each finish with SaveChanges, and deletion by TeachExerId is a single save of its own. Each of those is reasonable alone. What is missing is an operation whose unit is the exercise and its sections together, because that is the unit in which someone rearranging an exercise thinks.

Take exercise 7 with stored sections 11, 12 and 13, and suppose the wanted result is 11 unchanged, 12 edited, 13 gone and one new section. One present route is DeleteTeachExerSectionByExerId(7) followed by three inserts of fresh objects, which makes four saves. If the second insert throws, the deletion and the first insert are already stored, so the exercise is left with one section where it should have three. The surviving content would also sit in newly inserted rows instead of rows 11 and 12.

The other present route is to edit 12, delete 13 by key and insert the new one. That keeps the rows, but it is still two saves, and the caller has to work out the difference between the old and the new set. Because every save flushes whatever the context tracks, the edit to 12 goes out with the deletion of 13, whether or not the insert later succeeds. I want that comparison done once, inside the class that owns these rows.

So I add ReplaceTeachExerSections, which takes the exercise id and the wanted sections. It loads the stored sections, compares the two lists, stages inserts and deletes on the context, and calls SaveChanges once. The entity framework context wraps one SaveChanges in a transaction, so the stored set ends up either as the old one or as the wanted one. A failed insert no longer strands an exercise between the two.

A simpler version would delete everything and insert everything within a single save. I reject it because it gives every section a new row even when nothing about it changed, and other tables probably refer to sections by SectionId, which would still have to be checked. Comparing the sets avoids that question: a section that stays is neither deleted nor inserted, and only its own edits are written.

The comparison is by object and not by SectionId. That fits the existing convention that an update only commits edits the context already tracks: a section is read through the context, changed in place, and saved. When the stored rows are queried again, the context returns the same objects for rows it is tracking, with the caller's edits intact, so Contains recognises them. This relies on the entity not defining its own equality, which is probably true of a mapped class here.

That choice leaves one dangerous input: a detached copy carrying an existing SectionId, for instance one rebuilt from submitted values. Compared by object it looks new, so without a guard the stored row would be staged for deletion and the copy for insertion. The DAO cannot merge it safely without knowing which of its values are meant. I therefore look up the SectionId of each section that appears new and throw an ArgumentException if it is already stored. The same lookup catches a section that belongs to a different exercise.

That check runs before any foreign key is assigned and before anything is added or deleted. If the caller passes a copy with SectionId 11 for exercise 7, the message reads "SectionId 11 is already stored and is not a tracked section of this exercise.", and the replacement has put nothing on the context. This matters because the callers in the business layer construct the DAO with a DBContext of their own, so leftovers from a refused call could go out with somebody else's later save.

The lookup costs one query per new section. I could gather the ids and ask once, but whether a list's Contains is translated inside a query depends on the framework version, and I prefer the plain equality this class already uses. Exercises probably have few sections, so the extra round trips should be small. The id is copied into a local first, since the query has to compare against a plain value and not a member of the loop's entity.

Running the earlier example under the new method, the caller loads 11, 12 and 13, edits 12, and passes 11, 12 and a new object with id 7. The new list holds just the new object and the dropped list holds just 13. The new object gets TeachExerId 7, is added, 13 is marked deleted, and one SaveChanges carries the insert, the delete and the edit to 12. Sections 11 and 12 keep their SectionId values.

The foreign key is set on every wanted section, not only the new ones, because a kept section whose TeachExerId was changed in memory would otherwise leave the exercise on save and contradict the requested set. I assign only when the value differs, since assigning the same value can still mark the property as modified and cause a pointless update. Distinct on the incoming list keeps an object passed twice from being added twice.

An empty list is legitimate and removes every section, just as deletion by TeachExerId does. A list equal to what is stored writes nothing, and I return true for it, because the exercise already has the wanted sections. That follows the neighbouring deletion, which also returns true whatever the row count is, and not the single-row methods, which return false for zero rows. If SaveChanges itself throws, the staged work stays pending on the context, so the caller should discard that context and not reuse it. The deletion by TeachExerId shares that limitation.

Four methods now need to know which sections belong to an exercise. The two readers each spell out the TeachExerId filter and the deletion has it a third time, so I move it into one private query that all of them use. The point is that what a caller reads, edits and hands back is defined by the same condition as what the replacement treats as stored. The readers still return a deferred query, with the helper called inside their try block. The loop that marks sections deleted is shared in the same way, so DeleteTeachExerSectionByExerId keeps its single save and its true result.

A test should pin the mixed case above: the surviving SectionId values, the edit on 12, the absence of 13 and the new row's TeachExerId. Others should cover an empty list, an unchanged list returning true, the same new object passed twice, and a list for exercise 7 leaving exercise 8 alone. The refusal deserves two cases, a detached copy of 11 and a section loaded from exercise 8, each followed by a plain save to show that nothing was left staged. Finally, both readers should still return the same rows for the same id.

@@ -3,7 +3,8 @@
  * column, through one context per instance taken from DBContextManager or passed in. Insert,
  * delete by key and update each finish with SaveChanges and return false when it reports no
  * affected rows, while update only commits edits the context already tracks. Deletion by
- * TeachExerId removes every section of one exercise in a single save. Failures are logged with the
+ * TeachExerId removes every section of one exercise in a single save, and replacement brings the
+ * sections of one exercise to a given set in a single save. Failures are logged with the
  * method and class names and rethrown; queries returning IQueryable run later, when enumerated.
  */
 using System;
@@ -47,6 +48,41 @@
         }
 
         /// <summary>
+        /// The one definition of which sections belong to an exercise; deferred until enumerated.
+        /// </summary>
+        private IQueryable<TeachExerSection> SectionsOfExercise(int teachExerId)
+        {
+            return from m in DBContext.TeachExerSection where m.TeachExerId == teachExerId select m;
+        }
+
+        /// <summary>
+        /// Marks loaded sections as deleted; the caller still has to call SaveChanges.
+        /// </summary>
+        private void StageDeletes(List<TeachExerSection> sections)
+        {
+            foreach (TeachExerSection section in sections)
+            {
+                DBContext.DeleteObject(section);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a section about to be inserted has a SectionId that is already stored.
+        /// </summary>
+        private void CheckNotStored(List<TeachExerSection> newSections)
+        {
+            foreach (TeachExerSection section in newSections)
+            {
+                // Copied to a local so the query compares against a plain value.
+                int sectionId = section.SectionId;
+                if (DBContext.TeachExerSection.Any(p => p.SectionId == sectionId))
+                {
+                    throw new ArgumentException("SectionId " + sectionId + " is already stored and is not a tracked section of this exercise.");
+                }
+            }
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         public bool InsertTeachExerSection(TeachExerSection m_TeachExerSection)
@@ -91,6 +127,51 @@
 
 
         /// <summary>
+        /// 根据外键整体替换
+        /// Sections loaded through this context keep their row and their edits, new ones are
+        /// inserted, and stored ones missing from the set are deleted, all in one SaveChanges.
+        /// </summary>
+        /// <param name="m_TeachExerId">TeachExerSection表的外键</param>
+        /// <param name="m_TeachExerSections">The full set wanted; empty removes every section</param>
+        /// <returns>true once saved, also when nothing had to change</returns>
+        public bool ReplaceTeachExerSections(int m_TeachExerId, IEnumerable<TeachExerSection> m_TeachExerSections)
+        {
+            try
+            {
+                List<TeachExerSection> wantedList = m_TeachExerSections.Distinct().ToList();
+                List<TeachExerSection> storedList = SectionsOfExercise(m_TeachExerId).ToList();
+
+                // Compared by object: the context returns the same instance for a row it
+                // already tracks, so a section loaded earlier is found in both lists.
+                List<TeachExerSection> newList = wantedList.Where(p => !storedList.Contains(p)).ToList();
+                List<TeachExerSection> droppedList = storedList.Where(p => !wantedList.Contains(p)).ToList();
+
+                // Must come before anything is staged, so a refused set leaves nothing behind
+                // for a later SaveChanges on a shared context.
+                CheckNotStored(newList);
+
+                foreach (TeachExerSection section in wantedList)
+                {
+                    // Assigned only when different, so unchanged sections are not updated.
+                    if (section.TeachExerId != m_TeachExerId) section.TeachExerId = m_TeachExerId;
+                }
+                foreach (TeachExerSection section in newList)
+                {
+                    DBContext.AddToTeachExerSection(section);
+                }
+                StageDeletes(droppedList);
+
+                DBContext.SaveChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.Message.PrintLog("ReplaceTeachExerSections", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Delete 数据
         /// 删除传入的数据
         /// </summary>
@@ -172,9 +253,8 @@
             try
             {
 
-                // Filters on TeachExerId, the same column GetAllTeachExerSectionByTeachExerId
-                // uses, so both build identical queries for the same id.
-                gcol= from m in DBContext.TeachExerSection where m.TeachExerId == ExerId select m;
+                // The same query as GetAllTeachExerSectionByTeachExerId for the same id.
+                gcol = SectionsOfExercise(ExerId);
 
                 return gcol;
 
@@ -197,13 +277,10 @@
             {
                 // ToList loads the rows first so DeleteObject is not called while the query is
                 // still being read.
-                List<TeachExerSection> teachExerList = DBContext.TeachExerSection.Where(p => p.TeachExerId == m_TeachExerId).ToList();
+                List<TeachExerSection> teachExerList = SectionsOfExercise(m_TeachExerId).ToList();
                 // Each loaded section is only marked deleted here; all of them reach the database
                 // in the one SaveChanges below.
-                foreach (TeachExerSection teachExerSec in teachExerList)
-                {
-                    DBContext.DeleteObject(teachExerSec);
-                }
+                StageDeletes(teachExerList);
 
                 // The result is true whatever SaveChanges returns: three matching sections give
                 // three deletes, and no matching sections give an empty save that still returns
@@ -229,7 +306,7 @@
             {
 
                 // Same filter as GetAllTeachExerSectionByExerId; deferred until enumerated.
-                gcol = from m in DBContext.TeachExerSection where m.TeachExerId == teachExerId select m;
+                gcol = SectionsOfExercise(teachExerId);
 
                 return gcol;
 
